The activity tip tests can pass or fail for reasons that are not their own. A failure while a test is still setting up its player and map cleans nothing up, and one failing clean-up step skips all the steps after it, so later tests inherit leftovers. They also never check that a tip opens only its own window, or that the windows behave when activities open and shut in turn during one visit. Make clean-up complete whatever fails, and cover both cases, keeping every existing check.

Each of the three tip tests has the same frame. It calls Enter with a player id and a map, then opens a try block, and the finally block calls Leave with the activity id and the window type. Enter loads activity rows, sets the current map and creates the user's view. Leave shuts the activity, closes the windows, clears the map, its plot and its view, and unloads the activity rows.

The first weakness is where Enter stands. It runs before the try, so if anything in it throws, the finally block is never reached. Suppose F_SetCurrentMapId throws for player 10401 on map 100001. The rows that V_ActivityOpenConfigDB has just read stay loaded, although the comment in Leave says they must go with their string table. The test that fails is then only the first of several that may.

The second weakness is inside Leave, which is a plain run of statements. If F_ClearCurrentMapInfo throws while activity 10018 is being left, the plot is not cleared, the view is not cleared and the activity rows are not unloaded. The comment about the Devias plot shows that such leftovers do matter to a later map's load, so the clean-up should not depend on each step succeeding.

The third is a gap in what is checked. FromTip clicks the tip's button and waits for a window of the expected type. That proves the window is open afterwards, but not that the click opened it, nor that it is the only one. If the tip for 10050 opened WinAngmar beside WinGuildParty, the guild feast test would still pass, because it never asks about the other two types.

I want one mechanism that serves all three, and a stack of undo steps does. Each piece of set-up pushes the step that undoes it, and leaving pops and runs them, latest first. Pushing before the set-up begins, not after, is what covers a half-finished set-up: if reading the rows throws midway, the unload is already on the stack.

The push order has to reproduce the order Leave has today. Enter pushes the row unload, then the view clearing with its single frame, then the plot, then the map info. FromTip pushes the window closing and then the message that shuts the activity. Popped, that gives activity shut, windows closed, map info, plot, view, rows, which is the present sequence. The one addition is that the tip itself is closed as well, just after the windows, so a test that fails before clicking does not leave its tip on screen.

Leave then becomes a loop that catches what a step throws, carries on, and throws everything together in an AggregateException at the end. With the same F_ClearCurrentMapInfo failure for 10018, the plot, view and row steps still run, and the test fails with that one exception inside the aggregate. Swallowing it would be worse, since a broken clean-up is itself something to know about.

I considered making the class IDisposable and letting xunit run the clean-up. It would work, and it would report a body failure and a clean-up failure side by side. It would also mean rewriting every test body just to take it out of its try block, for little gain in what the tests prove. Keeping try and finally has one known cost: a clean-up that throws after a failed body hides the body's failure. That is already so today, and this change makes it neither better nor worse.

The stack is an instance field, which forces Enter, FromTip and Leave to stop being static. That is safe because xunit builds a new instance for each test, so no test sees another's steps. They are private, so nothing outside is affected. FreshStatueRows is different: three other test classes call it as a static method without arguments, so its signature and behaviour must stay exactly as they are.

The king's worship test needs a little care. It refreshes the statue rows after Enter, and again after Leave, because their texts come from the string table loaded with them. To keep that final refresh last, its step goes on the stack before Enter pushes anything. The explicit call after Enter remains, and both now sit inside the try.

For the exclusive check I list which of WinAngmar, WinGuildParty and WinKingWorship the UI manager returns a window for. FromTip expects that list to be empty just before the click and to hold exactly the requested type after the wait. In the guild example above, the test now fails with WinAngmar and WinGuildParty where only WinGuildParty is expected. Comparing lists instead of a chain of null checks makes the failure name the offender. Every tip test gets this check without touching its own assertions.

The remaining case is one visit in which the activities come in turn, which no test does now. Leave can stop at a given depth, so the new test notes the depth after entering and returns to it between tips. With one step for the statue rows and four from Enter, that depth is 5. Each tip raises it to 8, and shutting the tip brings it back to 5 with the map and the rows still in place. After each one, no window of the three may be left open.

I put that visit on map 100002, because the worship test already opens its window from there. The guild and Angmar tests use 100001, and I expect their windows to show the same rows on either map, but that has to be confirmed by running it. The expected texts are the ones the single tests already assert: the Angmar name and opening time, and the time and rewards of the other two, whose rewards differ, so rows taken from the wrong event would show. After shutting a tip I wait two frames, as the worship test does before it expects its window to be gone.

One assumption is that Close accepts a window that is already closed. The worship test relies on it today, since its go button closes WinKingWorship before Leave closes it again. If Enter fails early, fewer steps are on the stack, so nothing is undone that was never begun, apart from the one piece that was being set up. Clearing a map or a view that did not quite come into being is probably harmless, and if it does throw, the other steps still run.

@@ -1,6 +1,7 @@
 // The three windows only the main UI's activity tip opens (q_open_tips 127, 253, 415), each on its
 // shipped q_activities, q_active_event and q_dungeon_base rows, and their enter buttons; the job's map model
 // (q_roleresource).
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Core.Panel;
@@ -20,9 +21,10 @@
 	{
 		/// <summary>
 		/// The shipped tables the tips and windows read, loaded together (their texts come from one string table; the
-		/// function table keeps q_active's rows, Island2 shut), on the player at level 120 standing on pMap.
-		/// </summary>
-		private static void Enter(long pPlayerId, int pMap)
+		/// function table keeps q_active's rows, Island2 shut), on the player at level 120 standing on pMap. Called
+		/// inside the try whose finally is Leave, which undoes as much of it as was begun.
+		/// </summary>
+		private void Enter(long pPlayerId, int pMap)
 		{
 			LoadShipped("q_active");
 			DBMgr.GetInstance().V_FunctionOpenConfigDB.F_UnLoadNoUseConfigInfo();
@@ -31,6 +33,8 @@
 			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
+			// Its rows go with their string table (a later test's F_InitConfigInfo adds its own).
+			undo.Push(() => DBMgr.GetInstance().V_ActivityOpenConfigDB.F_UnLoadNoUseConfigInfo());
 			DBMgr.GetInstance().V_ActivityOpenConfigDB.F_UnLoadNoUseConfigInfo();
 			DBMgr.GetInstance().V_ActivityOpenConfigDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_DungeonConfigDB.F_UnLoadNoUseConfigInfo();
@@ -38,36 +42,87 @@
 			DBMgr.GetInstance().V_MapConfigDB.F_UnLoadNoUseConfigInfo();
 			DBMgr.GetInstance().V_MapConfigDB.F_InitConfigInfo();
 			GrowthActivityJobTests.EnterAs(pPlayerId);
+			undo.Push(() =>
+			{
+				BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
+				Frames(1);
+			});
+			// The map's plot that entering it asked for (Devias: q_map_plot 9001) is not left for a later map's load.
+			undo.Push(() => MU.Scence.Plot.PlotManager.GetInstance().V_PlotConfig.F_Clear());
+			undo.Push(() => SceneMgr.GetInstance().F_ClearCurrentMapInfo());
 			SceneMgr.GetInstance().F_SetCurrentMapId(pMap);
 			BattleMgr.GetInstance().V_AllViewMgr.F_CreateUserView(BattleMgr.GetInstance().V_UserModel);
 		}
 
-		/// <summary>The server opens the activity; the main UI's tip names it and its button opens the window.</summary>
-		private static T FromTip<T>(int pActivityId, string pName, EM_WinType pType) where T : BaseWindow
-		{
+		/// <summary>
+		/// The server opens the activity; the main UI's tip names it and its button, not the tip's coming, opens the
+		/// window, and that one only.
+		/// </summary>
+		private T FromTip<T>(int pActivityId, string pName, EM_WinType pType) where T : BaseWindow
+		{
+			undo.Push(() => UIManager.GetInstance().F_CloseTips(EM_TipsType.MainUIShortCutTips));
 			UIManager.GetInstance().F_CloseTips(EM_TipsType.MainUIShortCutTips);
+			undo.Push(() => Close(pType, EM_WinType.MainUIView));
 			Open<MainUIView>(EM_WinType.MainUIView);
+			undo.Push(() => Deliver(new ResActivityOpenMessage { activityId = pActivityId, isOpen = false }));
 			Deliver(new ResActivityOpenMessage { activityId = pActivityId, isOpen = true });
 			MainUIShortCutTips tip = null;
 			Until(() => (tip = UIManager.GetInstance().F_GetTipsByType(EM_TipsType.MainUIShortCutTips) as MainUIShortCutTips) != null
 				&& Text(tip, "m_LblTitle") == pName);
 			Assert.Equal(pName, Text(tip, "m_LblTitle"));
 			Frames(1);
+			Assert.Empty(OpenTipWindows());
 			Click(tip, "m_BtnShotCutFunction");
-			return WaitFor<T>(pType);
-		}
-
-		private static void Leave(int pActivityId, EM_WinType pType)
-		{
-			Deliver(new ResActivityOpenMessage { activityId = pActivityId, isOpen = false });
-			Close(pType, EM_WinType.MainUIView);
-			SceneMgr.GetInstance().F_ClearCurrentMapInfo();
-			// The map's plot that entering it asked for (Devias: q_map_plot 9001) is not left for a later map's load.
-			MU.Scence.Plot.PlotManager.GetInstance().V_PlotConfig.F_Clear();
-			BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
-			Frames(1);
-			// Its rows go with their string table (a later test's F_InitConfigInfo adds its own).
-			DBMgr.GetInstance().V_ActivityOpenConfigDB.F_UnLoadNoUseConfigInfo();
+			T win = WaitFor<T>(pType);
+			Assert.Equal(new List<EM_WinType> { pType }, OpenTipWindows());
+			return win;
+		}
+
+		/// <summary>Which of the three windows are open now.</summary>
+		private static List<EM_WinType> OpenTipWindows()
+		{
+			List<EM_WinType> open = new List<EM_WinType>();
+			foreach (EM_WinType type in new[] { EM_WinType.WinAngmar, EM_WinType.WinGuildParty, EM_WinType.WinKingWorship })
+			{
+				if (UIManager.GetInstance().F_GetWindowByType(type) != null) open.Add(type);
+			}
+			return open;
+		}
+
+		/// <summary>
+		/// The steps that undo what the test has set up. A step is pushed before what it undoes is begun, so that a
+		/// set-up failing half-way is undone too.
+		/// </summary>
+		private readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>
+		/// Undoes the set-up, the latest first, until pDepth steps are left (0: all of it). A step that throws does not
+		/// keep the others from running; what they threw is thrown after the last.
+		/// </summary>
+		private void Leave(int pDepth = 0)
+		{
+			List<Exception> failed = new List<Exception>();
+			while (undo.Count > pDepth)
+			{
+				Action step = undo.Pop();
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					failed.Add(e);
+				}
+			}
+			if (failed.Count > 0) throw new AggregateException(failed);
+		}
+
+		/// <summary>Undoes the last tip, back to pDepth steps: none of the three windows is left open.</summary>
+		private void Shut(int pDepth)
+		{
+			Leave(pDepth);
+			Frames(2);
+			Assert.Empty(OpenTipWindows());
 		}
 
 		private static List<string> Rewards(Component pWin, string pGrid)
@@ -86,9 +141,9 @@
 		[Fact]
 		public void AngmarTipOpensItsWindowWithItsRows()
 		{
-			Enter(10401, 100001);
-			try
-			{
+			try
+			{
+				Enter(10401, 100001);
 				WinAngmar win = null;
 				Assert.Contains(700247, SentIds(() => win = FromTip<WinAngmar>(10018, "Mists of Angmar", EM_WinType.WinAngmar)));
 				Assert.Equal("Mists of Angmar", Text(win, "m_nameLabel"));
@@ -106,7 +161,7 @@
 			}
 			finally
 			{
-				Leave(10018, EM_WinType.WinAngmar);
+				Leave();
 			}
 		}
 
@@ -115,9 +170,9 @@
 		[Fact]
 		public void GuildPartyTipOpensItsWindowAndItsEnterAsksForTheDungeon()
 		{
-			Enter(10402, 100001);
-			try
-			{
+			try
+			{
+				Enter(10402, 100001);
 				WinGuildParty win = FromTip<WinGuildParty>(10050, "Guild Feast", EM_WinType.WinGuildParty);
 				Assert.Equal("[e2be6e]20:00-21:00", Text(win, "m_TimeLabel"));
 				Assert.Equal("10", Text(win, "m_LevelLabel"));
@@ -130,7 +185,7 @@
 			}
 			finally
 			{
-				Leave(10050, EM_WinType.WinGuildParty);
+				Leave();
 			}
 		}
 
@@ -139,10 +194,12 @@
 		[Fact]
 		public void KingWorshipTipOpensItsWindowAndItsGoAsksForTheWorshipMap()
 		{
-			Enter(10403, 100002);
-			FreshStatueRows();
-			try
-			{
+			try
+			{
+				// Pushed first: the rows are read anew after all else is undone.
+				undo.Push(FreshStatueRows);
+				Enter(10403, 100002);
+				FreshStatueRows();
 				WinKingWorship win = FromTip<WinKingWorship>(10020, "Worship the King", EM_WinType.WinKingWorship);
 				Assert.Equal("21:00-21:30", Text(win, "m_TimeLabel"));
 				Assert.Equal("[ffffff]10", Text(win, "m_LevelLabel"));
@@ -155,8 +212,40 @@
 			}
 			finally
 			{
-				Leave(10020, EM_WinType.WinKingWorship);
+				Leave();
+			}
+		}
+
+		// The three activities open and shut in turn while the player stays on the map: each tip opens its own window
+		// on its own event's rows, and once the activity is shut none of the three windows is left.
+		[Fact]
+		public void TipsInTurnOpenOnlyTheirOwnWindows()
+		{
+			try
+			{
+				undo.Push(FreshStatueRows);
+				Enter(10405, 100002);
 				FreshStatueRows();
+				int entered = undo.Count;
+
+				WinAngmar angmar = FromTip<WinAngmar>(10018, "Mists of Angmar", EM_WinType.WinAngmar);
+				Assert.Equal("Mists of Angmar", Text(angmar, "m_nameLabel"));
+				Assert.Equal("Open all day", Text(angmar, "m_timeLabel"));
+				Shut(entered);
+
+				WinGuildParty party = FromTip<WinGuildParty>(10050, "Guild Feast", EM_WinType.WinGuildParty);
+				Assert.Equal("[e2be6e]20:00-21:00", Text(party, "m_TimeLabel"));
+				Assert.Equal(new List<string> { "Apple", "Mana Potion" }, Rewards(party, "m_Grid"));
+				Shut(entered);
+
+				WinKingWorship worship = FromTip<WinKingWorship>(10020, "Worship the King", EM_WinType.WinKingWorship);
+				Assert.Equal("21:00-21:30", Text(worship, "m_TimeLabel"));
+				Assert.Equal(new List<string> { "Short Sword", "Guard Helm" }, Rewards(worship, "m_Grid"));
+				Shut(entered);
+			}
+			finally
+			{
+				Leave();
 			}
 		}
 
